When the ledger endpoint is overloaded, it can say how long to stay away through a Retry-After header, but the HTTP forwarder ignores it. It retries after its own one or two seconds, uses up its attempts and reports the batch as unsent. A 429 is never retried at all.

Let whoever constructs the forwarder optionally give a maximum wait. With it set, retries should respect Retry-After up to that maximum, including on a 429 that carries the header. Without it, retry choices and pauses stay as they are. In either case, cancelling should end a pause promptly.

The retry policy decides its pauses from the attempt number alone. The lambda handed to WaitAndRetryAsync receives retryAttempt and returns that many seconds, so with HttpRetryCount at 2 the pauses are 1s and then 2s whatever the server says. The response that triggered the retry is known to the policy at that moment, but nothing looks at its headers. An endpoint that answers 503 and asks for ten seconds of quiet gets the same batch again almost at once.

The second half of the gap is the 429 status. The set of retryable codes holds RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout, and any other failure goes straight back to PublishMessages, which turns a non-success response into an empty list. A 429 is the status most closely tied to Retry-After, so a feature that honours the header but drops every 429 on the first answer would miss its main use.

I want this to be opt-in. Longer pauses hold up whoever awaits the send, and only the code that builds the forwarder knows how much delay it can bear. LedgerSqlSubscriberHttpForwarder constructs this class with five arguments, so a sixth, optional one that defaults to null leaves that call compiling and keeps its retry pauses. LedgerHttpOptions would be a natural home for the setting, but that type belongs to another file, so a constructor argument is the self-contained choice. It also suits the fields here, which are readonly and fixed at construction.

The value is a cap and not a plain on/off switch, because the header comes from the other side and can ask for anything. A server that asks for an hour should not be able to park the forwarder for an hour. When the request exceeds the cap, I wait for the cap and try again. Giving up at once would be the stricter reading of the header, but it would lose attempts that happen today, and a capped pause is still at least as long as the present one.

The existing back-off stays as a floor. If the server asks for zero seconds, or for less than retryAttempt seconds, the pause remains retryAttempt seconds. The header can therefore only lengthen a pause, never shorten it. This also makes odd caps harmless: a cap of zero or a negative one simply falls back to the usual back-off, so I see no need for a constructor check that throws.

Retry-After has two forms, a number of seconds and a date, and the standard library parses both into Delta and Date. For a date I subtract the current UTC time. A date already in the past gives a negative span, which again loses to the back-off. Clock skew between the two machines can distort a date, but the cap bounds the damage in one direction and the floor bounds it in the other. When a retry follows a thrown exception there is no response, so the helper has to accept null and fall back to the back-off.

For the 429 I keep the static set untouched, since adding the code there would change what every existing caller gets. Instead the policy's predicate becomes an instance method that accepts everything in the set, and accepts a 429 only when a cap is configured and the response carries a Retry-After value. A 429 without the header gives no hint about when to come back, so it still returns at once. The summary on the set says that other failures return at once, so that sentence needs the exception spelled out.

Take HttpRetryCount 2 and an endpoint that keeps answering 503 with a Retry-After of 10 seconds. Today the forwarder posts, pauses 1s, posts, pauses 2s, posts a third time and reports nothing sent. With a cap of 30 seconds, both pauses become 10 seconds. If the header asks for 120 seconds, both become 30. With no cap given, they stay at 1s and 2s.

Now take a 429 with a Retry-After of 5 seconds, followed by a success. Today the first answer ends the matter and the batch yields no IDs. With the same 30-second cap, the forwarder pauses 5 seconds, posts again, sees the success and returns the LedgerIds of that batch. Without a cap the result is today's empty list.

Longer pauses expose a weakness in how cancellation works. The token reaches PostAsync, but ExecuteAsync is called without it, so the pause between attempts cannot be interrupted. Worse, a cancelled post throws, and because the policy handles any Exception, it pauses and tries again with the same cancelled token. That costs about three seconds today and could cost about half a minute with a 30-second cap. Passing the token to ExecuteAsync, and from there to the post, makes the pause end when the caller cancels.

That part applies whether or not a cap is set, and it is the one change an existing caller could notice. The outcome is the same as before: the cancellation exception lands in the same catch block, is logged with the same message, and the batch counts as unsent, only sooner. A timeout raised by the HttpClient itself does not cancel the caller's token, so it is still retried as any other exception is. The comment in the catch block speaks only of exceptions outlasting all retries, so it needs to mention cancellation too.

Tests should use a stub message handler behind the client factory and short caps. They should pin that a 429 with the header is posted again when a cap is given and only once when it is not, that a 429 without the header is never repeated, and that a large Retry-After is held to the cap. They should also cover a past date and a zero delay falling back to the back-off. A final case should cancel during a long pause and check that an empty list comes back promptly, with no further post.

@@ -1,7 +1,8 @@
 /*
  * Sends ledger messages to an HTTP endpoint. SendMessagesAsync splits the input into batches
  * bounded by the UTF-8 size of each entity's CustomData. It then posts each batch's entities as
- * JSON through a named HttpClient wrapped in a retry policy. It returns the LedgerIds from batches
+ * JSON through a named HttpClient wrapped in a retry policy, which can optionally honour the
+ * server's Retry-After header up to a limit. It returns the LedgerIds from batches
  * that got a success status, so the caller can see which messages went through. Start and stop do
  * no work.
  */
@@ -21,8 +22,9 @@
     public class HttpLedgerForwarder : ILedgerForwarder
     {
         /// <summary>
-        /// Responses with these statuses are treated as transient and retried; other failure
-        /// statuses return at once.
+        /// Responses with these statuses are always treated as transient and retried; other
+        /// failure statuses return at once, except for a 429 that <see cref="ShouldRetry"/>
+        /// accepts.
         /// </summary>
         private static HashSet<HttpStatusCode> _retryableStatusCodes = new()
         {
@@ -39,6 +41,12 @@
         private readonly LedgerHttpOptions _ledgerHttpOptions;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Longest pause a Retry-After header may ask for. When null, the header is ignored and
+        /// a 429 is not retried.
+        /// </summary>
+        private readonly TimeSpan? _maxRetryAfter;
+
         public IPartitionKeyStrategy PartitionKeyStrategy { get; }
 
         public bool EnablePartition { get; set; }
@@ -48,19 +56,25 @@
             LedgerHttpOptions ledgerHttpOptions,
             IHttpClientFactory httpClientFactory,
             ILogger logger,
-            IPartitionKeyStrategy partitionKeyStrategy)
+            IPartitionKeyStrategy partitionKeyStrategy,
+            TimeSpan? maxRetryAfter = null)
         {
             _componentId = componentId;
             _ledgerHttpOptions = ledgerHttpOptions;
             _httpClientFactory = httpClientFactory;
             _logger = logger;
             PartitionKeyStrategy = partitionKeyStrategy;
+            _maxRetryAfter = maxRetryAfter;
 
             // Retries on those statuses or on any thrown exception, waiting retryAttempt seconds
             // each time: with HttpRetryCount 2 that is up to three posts, pausing 1s and then 2s.
-            _retryPolicy = Policy.HandleResult<HttpResponseMessage>(r => _retryableStatusCodes.Contains(r.StatusCode))
+            // With maxRetryAfter set, a Retry-After header can lengthen each pause.
+            _retryPolicy = Policy.HandleResult<HttpResponseMessage>(ShouldRetry)
                 .Or<Exception>()
-                .WaitAndRetryAsync(_ledgerHttpOptions.HttpRetryCount, retryAttempt => TimeSpan.FromSeconds(retryAttempt));
+                .WaitAndRetryAsync(
+                    _ledgerHttpOptions.HttpRetryCount,
+                    (retryAttempt, outcome, _) => GetRetryDelay(retryAttempt, outcome.Result),
+                    (_, _, _, _) => Task.CompletedTask);
         }
 
         /// <summary>
@@ -102,9 +116,10 @@
             {
                 using var httpClient = _httpClientFactory.CreateClient(_ledgerHttpOptions.ClientName);
                 using var content = JsonContent.Create(ledgers);
-                // The cancellation token is passed to the post on every attempt.
-                result = await _retryPolicy.ExecuteAsync(() =>
-                    httpClient.PostAsync(_ledgerHttpOptions.Api, content, cancellationToken));
+                // The cancellation token ends the pause between attempts as well as the post.
+                result = await _retryPolicy.ExecuteAsync(
+                    token => httpClient.PostAsync(_ledgerHttpOptions.Api, content, token),
+                    cancellationToken);
 
                 // If retries run out on a retryable status, the last response lands here, and the
                 // batch yields no IDs without logging.
@@ -112,11 +127,58 @@
             }
             catch (Exception e)
             {
-                // Reached when an exception outlasts all retries; the error is logged and the
-                // whole batch counts as unsent.
+                // Reached when an exception outlasts all retries or cancellation cuts them short;
+                // the error is logged and the whole batch counts as unsent.
                 _logger.LogError(e, $" {ledgerMessages.Count()} Ledger events failed be published for Component {_componentId}.");
                 return new();
             }
+        }
+
+        /// <summary>
+        /// Accepts the fixed transient statuses and, when Retry-After is honoured, a 429 that
+        /// says when to come back.
+        /// </summary>
+        private bool ShouldRetry(HttpResponseMessage response)
+        {
+            if (_retryableStatusCodes.Contains(response.StatusCode))
+            {
+                return true;
+            }
+
+            return _maxRetryAfter != null
+                && response.StatusCode == HttpStatusCode.TooManyRequests
+                && GetRequestedDelay(response) != null;
+        }
+
+        /// <summary>
+        /// The pause is retryAttempt seconds, or the server's requested delay capped at
+        /// _maxRetryAfter if that is longer. The response is null after a thrown exception.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage? response)
+        {
+            var backOff = TimeSpan.FromSeconds(retryAttempt);
+            var requested = GetRequestedDelay(response);
+            if (_maxRetryAfter == null || requested == null)
+            {
+                return backOff;
+            }
+
+            var capped = requested.Value < _maxRetryAfter.Value ? requested.Value : _maxRetryAfter.Value;
+            return capped > backOff ? capped : backOff;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either form, seconds or a date; a past date gives a negative delay.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage? response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter?.Date is { } date)
+            {
+                return date - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter?.Delta;
         }
 
         /// <summary>
